When the router works on a grid, buses that would overlap are pushed apart by a plain distance that ignores the grid, so they can end up between grid lines. Grid routing should hold for buses too. Every bus should sit on a grid line, and buses that would lie too close together should get separate lines, at least as far apart as they are kept now. A bus should stay inside the channel it was placed in while that channel has room, preferring to move away from its target. Layouts without grid routing should come out as they do today.

The weakness sits where the overlapping buses are pulled apart, after all hidden elements have come back. RouteEdges calls LayoutBusNodes once for the horizontal buses and once for the vertical ones. Neither call passes anything about the grid, although router is at hand and knows both GridRouting and GridSpacing.

LayoutBusNodes hands copies of the buses to a ShuffleLayouter with MinimalNodeDistance set to 5, and the resulting coordinate across the bus is copied back, y for horizontal buses and x for vertical ones. The shuffle layouter is told a distance and nothing about the grid. Any bus it moves lands wherever that distance puts it, which is on a grid line only by luck. The centre given to the bus at placement is probably already snapped when grid routing is on, so this later step is what throws the alignment away.

Take two horizontal buses with overlapping channels, both centred at y = 80, each 5 high, with a grid spacing of 10. A gap of 5 between them means their centres must be at least 10 apart. If the shuffle layouter shares the movement evenly, they end up at 75 and 85, and neither is a multiple of 10. Under the new lines the first bus keeps 80 and the second goes to 70, given that the channel reaches that far.

The simplest remedy is to leave the shuffle in place and round its result to the nearest line. I reject that because rounding can undo the separation: two centres that the shuffle has set apart can round to the same line when the spacing is wide. Spreading and snapping have to be one decision, so with a usable grid I assign lines directly and do not run the shuffle at all.

The assignment is greedy. LayoutBusNodesOnGrid walks the bus nodes of one orientation in the graph's node order, rounds each centre to its nearest line, and asks FindFreeLine for the first line not blocked by a bus already placed. The first bus therefore keeps its own line, and only later ones give way. It does not try to minimise total movement, but it is predictable, and the number of buses in one graph is probably small enough that comparing each with the others costs little.

A line counts as blocked only when two buses come too close in both directions. Along the bus I compare the channel spans from X and Width, widened by the same distance of 5; two buses far apart sideways can share a line. Across the bus, the centres must differ by at least half the summed thickness plus 5. That value becomes BusNodeDistance, used by the shuffle as well, so the two modes cannot drift apart.

Direction matters as much as distance. Moving a bus towards its target eats into the space left for the final segment, while moving it away uses channel space that is otherwise idle. So I search the channel away from the target first, then the part between the bus and the target. Only if both are full does the search go on past the channel, again away from the target. An overlap would be worse than leaving a crowded channel, and the shuffle is given no channel limit either.

Knowing where the channel ends takes some care. The channel and the bus centre are computed while the orientation stage has the graph prepared, and the spreading happens after CleanUpRouting, so for some directions the axes are probably turned or mirrored by then. Comparing channel.MinY with a final coordinate could be plainly wrong. The distances from the bus to both channel edges survive any turn or mirroring, so I record those at placement in a BusClearance.

At placement the target lies on the MaxY side of the channel, so the space towards the target is channel.MaxY minus the bus centre, and the space away from it is the centre minus channel.MinY. When spreading, the sign comes from the real positions: I compare the bus centre with the centre of the node at the end of its outgoing edge, which is the bus edge created to reach the target. No routing direction has to be remembered.

A second example shows the channel limit. Keep both buses at 80, with a channel from 75 to 100. The space away from the target is 5, less than one step of 10, so 70 is ruled out. The space towards the target is 20, and the line at 90 is exactly 10 from the first bus, which is enough because the comparison is strict. The second bus takes 90. The present lines ask the shuffle only for the gap and could again give 75 and 85.

A spacing narrower than the buses need is handled by the same test. If each bus is 10 high, centres must be 15 apart, so with a spacing of 10 the line at 70 is too close to the bus at 80 and the search moves on to 60, provided the channel allows it. Buses end up a whole number of lines apart, never less than the distance kept now.

The search relies on a positive step, since a spacing of zero would keep it on one position forever. I therefore take the grid branch only when GridSpacing is greater than zero, and otherwise fall back to the existing spreading. With a positive spacing the search past the channel always ends, because the buses already placed are finite in number and each blocks only a limited stretch.

The rest of the contract stays put. OrthogonalEdgeRouter2 reads the bus data through BusNodeDpKey and compares the values with VerticalBusKey and HorizontalBusKey, and I leave all three alone. LayoutBusNodes keeps its signature, and without grid routing it gets the same calls in the same order with the same distance of 5, so those layouts should not change.

A test should place two groups with overlapping channels under grid routing and check that both bus coordinates are multiples of the spacing and differ by enough, for a horizontal and a vertical pair. Further cases worth pinning are a narrow channel that forces the second bus towards the target, two buses whose spans are far apart and may share a line, and targets on opposite sides, where the preferred direction flips. One case without grid routing should confirm that the spreading is as before.

@@ -39,6 +39,11 @@
 		/// lower bound for the grid distance, and it is passed to BusRouteHelper.CollectBusNodes.
 		/// </summary>
 		private double minimalBusDistance = 15;
+
+		/// <summary>
+		/// The free space kept between neighbouring bus nodes, with and without grid routing.
+		/// </summary>
+		private const int BusNodeDistance = 5;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EdgeGroupRouterStage"/> class.
@@ -183,6 +188,7 @@
 
 			INodeMap busNodes = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateHashedNodeMap();
 			INodeMap busChannels = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateHashedNodeMap();
+			INodeMap busClearances = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateHashedNodeMap();
 			// The candidate providers are replaced before SwapEdgeData. For reversed edges,
 			// SwapEdgeData exchanges the source and target lists so that each candidate stays with
 			// the same physical end of the edge.
@@ -343,9 +349,10 @@
 				busWidth = System.Math.Max(busWidth, 4);
 				graph.SetSize(busNode, busWidth, busHeight);
 				graph.SetCenter(busNode, busCenter.xCoord, busCenter.yCoord);
-				// The channel is remembered so LayoutBusNodes can spread overlapping buses within
-				// it.
+				// The channel and the free space on either side of the bus are remembered so that
+				// overlapping buses can be spread later. The target lies on the MaxY side here.
 				busChannels.Set(busNode, channel);
+				busClearances.Set(busNode, new BusClearance(busCenter.yCoord - channel.MinY, channel.MaxY - busCenter.yCoord));
 				Edge busEdge = graph.CreateEdge(busNode, target);
 
 				DoublyLinkedList busSourceCandidates = new DoublyLinkedList();
@@ -414,8 +421,18 @@
 			// All hidden elements, bus nodes included, come back before the core layout.
 			// Horizontal and vertical buses are de-overlapped separately.
 			hider.UnhideAll();
-			this.LayoutBusNodes(graph, busNodes, busChannels, HorizontalBusKey);
-			this.LayoutBusNodes(graph, busNodes, busChannels, VerticalBusKey);
+			// With a usable grid every bus has to end up on a grid line, so free spreading is only
+			// used without one.
+			if (router.GridRouting && router.GridSpacing > 0)
+			{
+				this.LayoutBusNodesOnGrid(graph, busNodes, busChannels, busClearances, HorizontalBusKey, router.GridSpacing);
+				this.LayoutBusNodesOnGrid(graph, busNodes, busChannels, busClearances, VerticalBusKey, router.GridSpacing);
+			}
+			else
+			{
+				this.LayoutBusNodes(graph, busNodes, busChannels, HorizontalBusKey);
+				this.LayoutBusNodes(graph, busNodes, busChannels, VerticalBusKey);
+			}
 			// Bus nodes are absent from the caller's node-id data, so the override answers id
 			// lookups for them with the node itself while the core layouter runs.
 			NodeIdOverride idOverride = new NodeIdOverride();
@@ -757,7 +774,7 @@
 			// coordinate across the bus is copied back: y for horizontal buses and x for vertical
 			// ones.
 			shuffleLayouter.BarycenterModeActive = true;
-			shuffleLayouter.MinimalNodeDistance = 5;
+			shuffleLayouter.MinimalNodeDistance = BusNodeDistance;
 			shuffleLayouter.PerformLayout(busGraph);
 			INodeCursor copyCursor = busGraph.GetNodeCursor();
 			while (copyCursor.Ok)
@@ -777,6 +794,91 @@
 				}
 				copyCursor.Next();
 			}
+		}
+
+		/// <summary>
+		/// Places the bus nodes of one orientation on grid lines, using separate lines for buses that are too close.
+		/// </summary>
+		internal virtual void LayoutBusNodesOnGrid(LayoutGraph graph, INodeMap busNodeDP, INodeMap channelDP, INodeMap clearanceDP, object busOrientation, double gridSpacing)
+		{
+			bool horizontal = busOrientation == HorizontalBusKey;
+			NodeList placedBuses = new NodeList();
+			INodeCursor nodeCursor = graph.GetNodeCursor();
+			while (nodeCursor.Ok)
+			{
+				Node node = nodeCursor.Node;
+				if (busNodeDP.Get(node) == busOrientation && channelDP.Get(node) != null)
+				{
+					BusClearance clearance = (BusClearance)clearanceDP.Get(node);
+					double center = GetBusPosition(graph, node, horizontal);
+					double start = System.Math.Round(center / gridSpacing) * gridSpacing;
+					bool targetBefore = GetBusPosition(graph, node.FirstOutEdge.Target, horizontal) < center;
+					double away = targetBefore ? gridSpacing : -gridSpacing;
+					// Lines inside the channel come first, those away from the target before those
+					// towards it. Only a full channel is left, again away from the target.
+					double? line = FindFreeLine(graph, node, placedBuses, channelDP, horizontal, start, away, clearance.AwayFromTarget);
+					if (line == null)
+					{
+						line = FindFreeLine(graph, node, placedBuses, channelDP, horizontal, start, -away, clearance.TowardTarget);
+					}
+					if (line == null)
+					{
+						line = FindFreeLine(graph, node, placedBuses, channelDP, horizontal, start, away, double.PositiveInfinity);
+					}
+					if (horizontal)
+					{
+						graph.SetCenter(node, graph.GetCenterX(node), line.Value);
+					}
+					else
+					{
+						graph.SetCenter(node, line.Value, graph.GetCenterY(node));
+					}
+					placedBuses.Add(node);
+				}
+				nodeCursor.Next();
+			}
+		}
+
+		private static double GetBusPosition(LayoutGraph graph, Node node, bool horizontal)
+		{
+			return horizontal ? graph.GetCenterY(node) : graph.GetCenterX(node);
+		}
+
+		private static double? FindFreeLine(LayoutGraph graph, Node busNode, NodeList placedBuses, INodeMap channelDP, bool horizontal, double start, double step, double maxDistance)
+		{
+			for (int i = 0; i * System.Math.Abs(step) <= maxDistance; i++)
+			{
+				double line = start + i * step;
+				if (IsLineFree(graph, busNode, placedBuses, channelDP, horizontal, line))
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsLineFree(LayoutGraph graph, Node busNode, NodeList placedBuses, INodeMap channelDP, bool horizontal, double line)
+		{
+			// As in LayoutBusNodes, X and Width of the channel give the extent along the bus for
+			// both orientations.
+			zaldaNia.jalsaTro.Util.Geom.RectangleBase channel = (zaldaNia.jalsaTro.Util.Geom.RectangleBase)channelDP.Get(busNode);
+			INodeCursor placedCursor = placedBuses.Nodes();
+			while (placedCursor.Ok)
+			{
+				Node other = placedCursor.Node;
+				zaldaNia.jalsaTro.Util.Geom.RectangleBase otherChannel = (zaldaNia.jalsaTro.Util.Geom.RectangleBase)channelDP.Get(other);
+				bool spansMeet = channel.X < otherChannel.X + otherChannel.Width + BusNodeDistance
+					&& otherChannel.X < channel.X + channel.Width + BusNodeDistance;
+				double thickness = horizontal
+					? (graph.GetHeight(busNode) + graph.GetHeight(other)) / 2.0
+					: (graph.GetWidth(busNode) + graph.GetWidth(other)) / 2.0;
+				if (spansMeet && System.Math.Abs(line - GetBusPosition(graph, other, horizontal)) < thickness + BusNodeDistance)
+				{
+					return false;
+				}
+				placedCursor.Next();
+			}
+			return true;
 		}
 
 		internal virtual DoublyLinkedList CollectSelectedEdgePaths(LayoutGraph graph, EdgeList eList, object selectedEdgesDpKey)
@@ -854,6 +956,22 @@
 		internal static readonly object BusNodeDpKey = "EdgeGroupRouterStage#BUSNODE_DPKEY";
 		internal static readonly object VerticalBusKey = "VERTICAL_BUS";
 		internal static readonly object HorizontalBusKey = "HORIZONTAL_BUS";
+
+		/// <summary>
+		/// Holds the distances from a placed bus to the two edges of its channel. Unlike the channel
+		/// itself, they do not depend on the routing orientation.
+		/// </summary>
+		internal class BusClearance
+		{
+			internal readonly double AwayFromTarget;
+			internal readonly double TowardTarget;
+
+			internal BusClearance(double awayFromTarget, double towardTarget)
+			{
+				this.AwayFromTarget = awayFromTarget;
+				this.TowardTarget = towardTarget;
+			}
+		}
 
 		/// <summary>
 		/// Stage that prepares and cleans up the routing orientation of a bus.
